A single sample lying off the block model makes the super-block index unusable. Setsupr gives up at that sample, leaving unsorted data and half-built counts, and later searches silently miss samples or test the wrong ones. Drill holes often run past the model edge, so one stray composite can spoil every estimate.

Samples off the grid should be indexed and found whenever they are in range, and a search location off the grid should get its in-range samples instead of an empty result. The arrays passed to Setsupr should always come back sorted. Results must not change when all samples and locations are on the grid.

Setsupr walks the samples, asks KnaGslibHelper.Getindx for a cell on each axis, and returns from the whole method as soon as one of the three indices is negative. That return sits ahead of both the Dsortem call and the running sum. So the first sample off the grid leaves three things wrong at once: samples after it are never counted, the arrays are never sorted by super block, and nisb still holds raw counts where Srchsupr expects cumulative ones.

Nothing tells the caller. Setsupr is void and raises no error, and Srchsupr goes on to subtract neighbouring nisb entries as if they were cumulative. It then reads samples at positions that have nothing to do with the super block it is visiting. The distance test still rejects far samples, so the output looks plausible and is merely incomplete, which is the worst kind of failure for a kriging neighbourhood.

A small case shows it. Take four super blocks along x and one on each other axis, and seven samples whose cells in input order are 1, 0, 3, off grid, 1, 3, 1. Today the loop stops at the fourth sample with nisb equal to {1, 1, 0, 1} and the arrays in input order. Visiting super block 1 gives 1 − 1 = 0 samples, although three belong there. Visiting super block 3 gives 1 − 0 = 1 sample starting at index 0, which is a sample from cell 1. If the off-grid sample comes first, every count is zero and every search comes back empty.

What I want for the same input is sort keys of 1, 0, 3, 4, 1, 3, 1, where 4 is one past the last super block. The sort then puts the samples in cell order 0, 1, 1, 1, 3, 3 and the stray one last. The counts {1, 3, 0, 2} accumulate to {1, 4, 4, 6}, so super block 1 owns indices 1 to 3, super block 3 owns 4 and 5, and the off-grid run starts at index 6 with a length of one. The last cumulative entry is exactly where that run begins, so nisb needs no extra slot and keeps its length and meaning. Only the length of the run has to be remembered, in noutside.

The first alternative is to drop off-grid samples and index the rest. That repairs the index, but it throws away information: a composite a few metres beyond the edge is legitimately within range of the edge blocks, and leaving it out biases precisely those estimates. Clamping such samples into the nearest edge super block has a quieter version of the same fault. The offsets from Picksup are accepted on the geometry of the super block itself, so a sample stored in a cell it does not occupy can be in range while its cell is never visited.

The second alternative is to grow the grid until it covers the samples. The calling order rules it out. KnaCalculator calls Setsupr before Picksup on one helper and Picksup before Setsupr on another, and Picksup depends on the super-block counts and sizes. If Setsupr resized the grid, the second order would be left with offsets for a grid that no longer exists. A separate run at the end leaves the grid alone, and both orders keep working.

I also considered sorting off-grid samples into near and far groups by search range, so that far ones could be skipped. KnaCalculator builds two helpers with different search parameters on the same block and passes the same data arrays through Setsupr on both. If the sort key depended on the range, one helper could rearrange the data under the other. With a key that depends only on the grid and the sample, the runs have the same boundaries for both. The price is that each search tests every off-grid sample once. That is linear in their number, which I accept because most samples should normally lie within the model.

On the search side, Srchsupr repeats the walk over the offsets. The first pass only adds up numToAllocate, which is then reset to zero and never read. The second pass does the work. Since the scanning has to serve three kinds of run now, I move the body of the inner loop into ScanRun, which tests a contiguous stretch of samples, and let a single pass over the offsets call it. The counting pass goes, because it affects no result.

A location off the grid currently returns with empty lists. Once off-grid samples are accepted, this matters more: KrigingHelper checks a drill hole to ignore, which suggests estimation at sample positions, and those can now lie off the grid. The offsets are relative to a super block, so they are no use for a location that has none. Such a location scans the whole indexed part from 0 to the last cumulative count instead, and then the off-grid run like any other. It is slower than the indexed path but exact, and it should be rare.

The off-grid run is scanned before the distance sort, not after. Its samples therefore compete with the others purely on distance, and the octant filter, when noct is above zero, still sees the nearest samples first. When noutside is zero, the scan adds nothing, and for an on-grid location the entries go into the lists in the same order as today, so ties reach the sort in the same arrangement and the result is unchanged.

One trap comes with accepting such samples. The present test skips a sample when d > r1sq, and a NaN distance is not greater than anything, so a sample with a NaN coordinate would pass. Until now it probably stopped Setsupr through a negative index; with the new run it would be returned by every search. I write the condition as a sample being skipped unless d <= r1sq, which keeps samples at exactly the range, as today, and rejects NaN. The same condition gives a NaN location an empty result.

The grid test itself moves into Locate, shared by Setsupr and Srchsupr so the two cannot disagree about what is off the grid. It also checks the upper bound on each axis. Getindx probably reports both sides as negative, but an index equal to nxsup would otherwise alias into the next row, and InGrid has to make that comparison for the visited offsets anyway.

The callers hold a result list per thread, so Srchsupr probably runs in parallel on one helper. For that reason the new helpers only read fields and write to the lists they are given; noutside is written only in Setsupr, beside nisb. It is reset to zero there on every call, so rebuilding the index with other data does not carry over an old count. If Setsupr has not been called, nisb and noutside are both zero and a search finds nothing, wherever the location lies.

Tests should pin down the seven-sample case: sorted order, nisb of {1, 4, 4, 6}, noutside of 1, and the same outcome with the stray sample first in the input. Beyond that, a comparison with a brute-force loop over all samples is the strongest check, using an on-grid location near the edge, an off-grid location, and a data set wholly on the grid. With an isotropic range of 50, an off-grid sample 30 units away must come back with a squared distance of 900, and one 51 units away must not. A NaN coordinate should leave every other sample findable, and one run with noct above zero should show an off-grid sample counted in its octant.

@@ -2,8 +2,9 @@
  * Finds the samples within an anisotropic search range of a location by binning them into a coarse
  * super-block grid laid over the block model. Construction sizes the grid from the BlockHelper and
  * builds the search structure. Setsupr counts samples per super block and sorts them so that each
- * block's samples are contiguous. Picksup precomputes the neighbouring offsets that can reach
- * within the range. Srchsupr needs both and fills caller-owned lists with the indices and squared
+ * block's samples are contiguous; samples off the grid form one extra run behind them. Picksup
+ * precomputes the neighbouring offsets that can reach within the range. Srchsupr needs both, always
+ * tests the off-grid run as well, and fills caller-owned lists with the indices and squared
  * distances of in-range samples, optionally filtered per octant.
  */
 using System;
@@ -58,8 +59,14 @@
         public double zsizsup;
 
         /// <summary>
+        /// Number of samples that lie in no super block, set by Setsupr. They are stored behind the
+        /// indexed samples, starting at the index held by the last entry of nisb.
+        /// </summary>
+        public int noutside;
+
+        /// <summary>
         /// Scratch arrays sized by Setsupr; tmp1 carries the super-block index used as the sort
-        /// key.
+        /// key, or the number of super blocks for a sample off the grid.
         /// </summary>
         public double[] datclose1;
         public double[] tmp1;
@@ -77,7 +84,12 @@
             Initialise(searchParams);
         }
 
-        // building super block search data structures
+        /// <summary>
+        /// Builds the super block search data structures: counts the samples per super block, sorts
+        /// the sample arrays by super block and turns the counts into a running sum. Samples off
+        /// the grid are moved to the end of the arrays and counted in noutside. The grid itself is
+        /// never changed, so Picksup may run before or after this method.
+        /// </summary>
         public void Setsupr(int nsec, ref double[] x, ref double[] y, ref double[] z, ref double[] vr, ref double[] record)
         {
             // how large should super block be?
@@ -87,7 +99,9 @@
             datclose1 = new double[np];
 
             // initialise the super block index
-            for (int i = 0; i < nxsup * nysup * nzsup; i++)
+            int nsup = SuperBlockCount();
+            noutside = 0;
+            for (int i = 0; i < nsup; i++)
             {
                 // Counts restart at zero, so calling Setsupr again rebuilds the index from
                 // scratch.
@@ -95,19 +109,22 @@
             }
 
             // first, go through and count up the number of samples in each
-            // super block
+            // super block, and the number that are in none of them
 
             for (int i = 0; i < np; i++)
             {
-                int ix = KnaGslibHelper.Getindx(nxsup, xmnsup, xsizsup, x[i]);
-                int iy = KnaGslibHelper.Getindx(nysup, ymnsup, ysizsup, y[i]);
-                int iz = KnaGslibHelper.Getindx(nzsup, zmnsup, zsizsup, z[i]);
-                // A sample outside the grid gets a negative index and ends the method at once,
-                // skipping the sort and the running sum.
-                if (ix < 0 || iy < 0 || iz < 0) return;
+                int ix, iy, iz;
+                if (!Locate(x[i], y[i], z[i], out ix, out iy, out iz))
+                {
+                    // The key is one past the last super block, so the sort moves the sample
+                    // behind every indexed one.
+                    tmp1[i] = (double)nsup;
+                    noutside = noutside + 1;
+                    continue;
+                }
 
                 // For example, with nxsup 4 and nysup 3, cell (2, 1, 1) has index 2 + 4 + 12 = 18.
-                int iii = ix + iy * nxsup + iz * nxsup * nysup;
+                int iii = SuperBlockIndex(ix, iy, iz);
                 tmp1[i] = (double)iii;
                 nisb[iii] = nisb[iii] + 1;
             }
@@ -118,7 +135,9 @@
             // z, vr and record arrays passed by ref come back in this new order.
             KnaGslibHelper.Dsortem(0, np - 1, ref tmp1, nd, ref x, ref y, ref z, ref vr, ref record, ref Dummy.dum_g, ref Dummy.dum_h);
 
-            for (int i = 0; i < nxsup * nysup * nzsup - 1; i++)
+            // Off-grid samples take no part in the running sum. Its last entry is the number of
+            // indexed samples, which is also where the off-grid run starts.
+            for (int i = 0; i < nsup - 1; i++)
             {
                 // Running sum: per-block counts {1, 3, 0, 2} become {1, 4, 4, 6}, so block 3's
                 // samples are at indices 4 and 5.
@@ -129,9 +148,10 @@
         /// <summary>
         /// Clears datclose and tmp, then appends the index and squared anisotropic distance of
         /// every sample within Range1² of xyzloc, and sorts them on distance. numberClose is the
-        /// number of valid leading entries, and informedCount stays 0 unless noct &gt; 0. A
-        /// location outside the grid returns with both lists empty. Setsupr and Picksup must have
-        /// run, and x, y and z must be in Setsupr's sorted order.
+        /// number of valid leading entries, and informedCount stays 0 unless noct &gt; 0. Samples
+        /// off the grid are tested on every call. A location off the grid has no super block to
+        /// start from, so every sample is tested for it. Setsupr and Picksup must have run, and x,
+        /// y and z must be in Setsupr's sorted order. Only the two lists are written to.
         /// </summary>
         public void Srchsupr(double[] x, double[] y, double[] z, double[] xyzloc,
             List<int> datclose, List<double> tmp,  // distance
@@ -148,89 +168,45 @@
             int[] idata = new int[8];
 
             // which super block does this block belong to?
-            int ix = KnaGslibHelper.Getindx(nxsup, xmnsup, xsizsup, xyzloc[0]);
-            int iy = KnaGslibHelper.Getindx(nysup, ymnsup, ysizsup, xyzloc[1]);
-            int iz = KnaGslibHelper.Getindx(nzsup, zmnsup, zsizsup, xyzloc[2]);
-            if (ix < 0 || iy < 0 || iz < 0) return;
+            int ix, iy, iz;
+            bool onGrid = Locate(xyzloc[0], xyzloc[1], xyzloc[2], out ix, out iy, out iz);
+
+            // samples 0 to nindexed - 1 are in a super block, the off-grid ones follow
+            int nindexed = nisb[SuperBlockCount() - 1];
 
 
             // loop over all the super blocks which might contain samples and 
             // search within them
 
-            int numToAllocate = 0;
-            double r1sq = _searchParams.Range1*_searchParams.Range1;
-            for (int i = 0; i < nsbtosr; i++)
-            {
-                int iix = ix + ixsbtosr[i];
-                int iiy = iy + iysbtosr[i];
-                int iiz = iz + izsbtosr[i];
-
-                if (iix >= 0 && iix < nxsup
-                    && iiy >= 0 && iiy < nysup
-                    && iiz >= 0 && iiz < nzsup)
-                {
-
-                    int index = iix + iiy * nxsup + iiz * nxsup * nysup;
+            if (onGrid)
+            {
+                // Each precomputed offset is added to the location's super block, and offsets that
+                // leave the grid are skipped.
+                for (int i = 0; i < nsbtosr; i++)
+                {
+                    int iix = ix + ixsbtosr[i];
+                    int iiy = iy + iysbtosr[i];
+                    int iiz = iz + izsbtosr[i];
+                    if (!InGrid(iix, iiy, iiz))
+                        continue;
+
+                    int first;
                     int ncnt;
-                    if (index == 0)
-                    {
-                        ncnt = nisb[index];
-                    }
-                    else
-                    {
-                        ncnt = nisb[index] - nisb[index - 1];
-                    }
-                    numToAllocate += ncnt;
-                }
-            }
-
-            numToAllocate = 0;
-            // Each precomputed offset is added to the location's super block, and offsets that
-            // leave the grid are skipped.
-            for (int i = 0; i < nsbtosr; i++)
-            {
-                int iix = ix + ixsbtosr[i];
-                int iiy = iy + iysbtosr[i];
-                int iiz = iz + izsbtosr[i];
-
-                if (iix >= 0 && iix < nxsup
-                    && iiy >= 0 && iiy < nysup
-                    && iiz >= 0 && iiz < nzsup)
-                {
-
-                    int index = iix + iiy * nxsup + iiz * nxsup * nysup;
-                    int ii;
-                    int ncnt;
-                    // ii starts one below the run's first index because it is incremented before
-                    // each read.
-                    if (index == 0)
-                    {
-                        ncnt = nisb[index];
-                        ii = -1;
-                    }
-                    else
-                    {
-                        ncnt = nisb[index] - nisb[index - 1];
-                        ii = nisb[index - 1] - 1;
-                    }
-
-                    // does it contain any samples?
-                    for (int j = 0; j < ncnt; j++)
-                    {
-                        ii = ii + 1;
-                        double d = GslibUtils.Sqdist(xyzloc[0] - x[ii], xyzloc[1] - y[ii], xyzloc[2] - z[ii],
-                                          _searchParams.RotationMatrix);
-                        // The anisotropy is already in the coefficients, so this one comparison
-                        // tests the whole ellipsoid. Samples at exactly Range1² are kept.
-                        if (d > r1sq)
-                            continue;
-
-                        numberClose = numberClose + 1;
-                        tmp.Add(d);
-                        datclose.Add(ii);
-                    }
-                }
-            }
+                    GetRun(SuperBlockIndex(iix, iiy, iiz), out first, out ncnt);
+                    ScanRun(x, y, z, xyzloc, first, ncnt, datclose, tmp);
+                }
+            }
+            else
+            {
+                // The offsets are relative to a super block, which this location does not have, so
+                // all the indexed samples are tested.
+                ScanRun(x, y, z, xyzloc, 0, nindexed, datclose, tmp);
+            }
+
+            // No offset leads to the off-grid samples, so they are tested for every location.
+            ScanRun(x, y, z, xyzloc, nindexed, noutside, datclose, tmp);
+            numberClose = datclose.Count;
+
             // Sorted on tmp so that the octant filter sees the nearest samples first.
             KnaGslibHelper.Dsortem(0, numberClose - 1, (tmp), 1, (datclose ), ref Dummy.dum_c, ref Dummy.dum_d, ref Dummy.dum_e, ref Dummy.dum_f, ref Dummy.dum_g, ref Dummy.dum_h);
             if (noct <= 0) return;
@@ -242,7 +218,8 @@
         /// Records every offset (ii, j, k) for which some corner of the offset super block lies
         /// within Range1² of some corner of the origin super block, under the search anisotropy. It
         /// needs the grid and search structure from construction, and its result is what Srchsupr
-        /// iterates over.
+        /// iterates over for a location on the grid. Samples off the grid are not reached through
+        /// these offsets.
         /// </summary>
         public void Picksup()
         { // do not change variable names
@@ -319,6 +296,79 @@
         #region Private methods
 
         /// <summary>
+        /// Total number of super blocks in the grid.
+        /// </summary>
+        private int SuperBlockCount()
+        {
+            return nxsup * nysup * nzsup;
+        }
+
+        /// <summary>
+        /// Linear index of a super block that is known to be on the grid.
+        /// </summary>
+        private int SuperBlockIndex(int ix, int iy, int iz)
+        {
+            return ix + iy * nxsup + iz * nxsup * nysup;
+        }
+
+        /// <summary>
+        /// True if the cell (ix, iy, iz) is one of the super blocks.
+        /// </summary>
+        private bool InGrid(int ix, int iy, int iz)
+        {
+            return ix >= 0 && ix < nxsup
+                && iy >= 0 && iy < nysup
+                && iz >= 0 && iz < nzsup;
+        }
+
+        /// <summary>
+        /// Finds the super block that holds a point. Returns false if the point is off the grid, in
+        /// which case the cell must not be used. Samples and search locations both go through here,
+        /// so they share one definition of the grid's extent.
+        /// </summary>
+        private bool Locate(double px, double py, double pz, out int ix, out int iy, out int iz)
+        {
+            ix = KnaGslibHelper.Getindx(nxsup, xmnsup, xsizsup, px);
+            iy = KnaGslibHelper.Getindx(nysup, ymnsup, ysizsup, py);
+            iz = KnaGslibHelper.Getindx(nzsup, zmnsup, zsizsup, pz);
+            return InGrid(ix, iy, iz);
+        }
+
+        /// <summary>
+        /// Looks up the contiguous run of samples in one super block: the index of its first sample
+        /// and the number of samples, which may be 0.
+        /// </summary>
+        private void GetRun(int index, out int first, out int ncnt)
+        {
+            first = index == 0 ? 0 : nisb[index - 1];
+            ncnt = nisb[index] - first;
+        }
+
+        /// <summary>
+        /// Tests ncnt samples starting at index first, and appends the index and squared
+        /// anisotropic distance of those within Range1² of xyzloc. It changes no fields, so
+        /// searches with separate lists do not disturb each other here.
+        /// </summary>
+        private void ScanRun(double[] x, double[] y, double[] z, double[] xyzloc, int first, int ncnt,
+            List<int> datclose, List<double> tmp)
+        {
+            double r1sq = _searchParams.Range1*_searchParams.Range1;
+            for (int ii = first; ii < first + ncnt; ii++)
+            {
+                double d = GslibUtils.Sqdist(xyzloc[0] - x[ii], xyzloc[1] - y[ii], xyzloc[2] - z[ii],
+                                  _searchParams.RotationMatrix);
+                // The anisotropy is already in the coefficients, so this one comparison tests the
+                // whole ellipsoid. Samples at exactly Range1² are kept. The negated form also
+                // rejects a NaN distance, which an off-grid sample with a NaN coordinate gives.
+                if (!(d <= r1sq))
+                    continue;
+
+                tmp.Add(d);
+                datclose.Add(ii);
+            }
+        }
+
+        /// <summary>
         /// Copies the sample limits, disables octant search and sizes the grid before building the
         /// search structure. The spherical type and zero sill are not read by the search.
         /// </summary>
